Choosing a faction in the missions panel only works when the server accepts it. The click clears the current selection straight away. If the server refuses, nothing is selected any more, the player gets no explanation from the panel, and clicking that faction again does nothing. Nor does the panel mark the choice it is waiting on.

Keep the chosen slot highlighted until its answer arrives. On a refusal, bring back the last confirmed faction, show the error, and allow another try. When the player changes their mind quickly, answers to earlier choices must not move the selection.

A click in Update clears the selection with setSelected(null) and then asks the server for the new faction. From that moment the panel depends on handleSetFaction, or on fresh player data reaching reinitialize, to put a selection back. That works when the answer is a SetOptionMessage, and it breaks for anything else, because the handler has only one way of dealing with an answer.

The cast to SetOptionMessage yields null for an error, the Verify condition fails, and the body is skipped. The line that resets selecting sits inside that body, so the request counts as pending for good. setCurrentFaction then compares the new faction with selectingFaction and refuses to send the same one again. The player is left with no selected slot until fresh player data arrives or some other faction is accepted, and with a slot that ignores clicks until some other faction is requested.

Take a player whose selected slot has faction value 1 and who clicks the slot with value 3. Under the present lines slot 1 is deselected, selecting is true and selectingFaction is 3. If an ErrorMessage comes back, none of those values changes. A second click on slot 3 finds selecting true and the factions equal, so nothing is sent. Under the new lines the error ends the request, slot 1 is selected again, the error text is shown, and a second click on slot 3 sends a fresh request.

To restore something, the panel has to know what was last confirmed. I keep that as a slot in confirmed, written in two places: when reinitialize has worked out the slot for the loaded collection, and when a valid answer to a faction request arrives. I considered reading the faction back from the collection at the moment of refusal. The handler already allows for the collection being absent, though, and in that case a faction confirmed by an earlier answer would be forgotten. A remembered slot covers both situations.

The second weakness is how an answer is matched to its request. The present test compares the answer's value with selectingFaction, which cannot tell two requests for the same faction apart. If the player clicks 3, then 4, then 3 again before any answer, the first answer carries 3 and matches, so selecting becomes false. The answers to the second and third requests then fail Verify although nothing is wrong with them.

I therefore number the requests. setCurrentFaction increments selectingRequest and the callback captures that number, so handleSetFaction knows which click it is answering. In the sequence 3, 4, 3 the requests might be 1, 2 and 3, and only the answer to number 3 ends the wait. The first two pass Verify because selecting is still true, and they are handled as answers to earlier choices.

An accepted earlier choice is still a fact on the server, so it must not be thrown away. The collection is updated as it is today, the slot becomes confirmed, and updateCues still runs. Only the visible selection is held back while a newer request is open. That makes the fallback right as well: if 3 is accepted and the later 4 is refused, the panel goes back to slot 3 and not to whatever was selected before both clicks.

Matching by number also settles a smaller case. If the server answers the latest request with a different faction from the one asked for, the value comparison never succeeds and selecting stays true. With the number, that answer closes the request and the slot the server named is selected. An answer outside 0 to 7 still fails the existing range check; it closes the request but selects nothing, and I see no good reason to invent a meaning for it.

For the waiting time I want the clicked slot to stay marked. Selecting it immediately would be the obvious alternative, but it would present an unconfirmed choice as settled, and the current comment says plainly that the new slot is selected only on the reply. The highlight is the better signal. It is already how the panel reacts to the pointer, so it needs no new artwork and leaves the selected look to mean confirmed.

That makes two owners of the highlight, the pointer and the pending request, and they can meet on one slot. setHighlight therefore leaves the pending slot alone both when the pointer leaves it and when it arrives. setPending does the reverse and leaves the slot under the pointer alone. If slot 3 is pending and the pointer moves to slot 5, both are lit; when the answer comes, slot 3 loses its highlight and slot 5 keeps it. The comment promising at most one highlighted slot has to change with this.

For a refusal I follow what a player needs to see: the server's error as localized text in a dialog. The error is marked as handled, probably because a general handler would otherwise react to it as well. If the refused request is no longer the latest, I mark it but show no dialog, since the player has already moved on and the newer choice is still being decided. A reply that is neither an option nor an error shows the InternalError text and then falls through to the existing Verify, so it is still reported as it is now.

Fresh player data can arrive while a request is open. reinitialize then selects the slot of the loaded collection, and I keep that, adding only that the slot is remembered as confirmed. Suppressing the selection there would be tidier visually, but if a request were lost for good, the player data would no longer bring a selection back. A request that never gets any answer still blocks a repeat of the same slot, and a time limit for that is a separate decision.

I rely on answers arriving in the order the requests were sent, which probably holds for a single connection. If an older answer did arrive after the latest one was settled, Verify would reject it because selecting is false, much as it does today. Callers elsewhere use the panel through UpdateProgress, Claim and the FactionMissions array, and all of the new state is private, so nothing changes for them.

A test should start with a confirmed slot, click another, answer with an error, and check that the first slot is selected again, that the dialog appears, and that clicking the refused slot sends a second request. Another should click two slots in a row and answer the first with success: the collection holds that faction while no slot is selected yet. Answering the second with an error must then select the first. The 3, 4, 3 sequence should end with slot 3 selected and no failed Verify. Finally, moving the pointer away from a pending slot should leave it highlighted until its answer arrives.

@@ -22,10 +22,23 @@
 	public class FactionMissionsPanel : MonoBehaviour
 	{
 		/// <summary>
-		/// Faction of the last request sent by setCurrentFaction. Together with selecting it stops
-		/// the same request going out again while a reply is pending.
-		/// </summary>
-		private ManaType selectingFaction = ManaType.Clear;
+		/// Slot of the last request sent by setCurrentFaction, or null when no reply is awaited. It
+		/// stays highlighted while pending, and together with selecting it stops the same request
+		/// going out again.
+		/// </summary>
+		private DailyMission pending;
+
+		/// <summary>
+		/// Number of the last request sent by setCurrentFaction. A reply to a lower number answers
+		/// a choice the player has since replaced.
+		/// </summary>
+		private int selectingRequest;
+
+		/// <summary>
+		/// Slot of the last faction known to be set on the server, or null for none. A refused
+		/// request falls back to it.
+		/// </summary>
+		private DailyMission confirmed;
 
 		/// <summary>
 		/// Slots indexed by the integer value of ManaType; reinitialize requires exactly six
@@ -257,6 +270,7 @@
 					dailyMissionCollection.FactionMissions.TryGetValue(manaType, out var missionState);
 					initializePanel(missionPanel, missionState);
 				}
+				confirmed = currentPanel;
 				setSelected(currentPanel);
 			}
 		}
@@ -297,11 +311,12 @@
 			{
 				// A click needs the same slot at press and release, and that slot must not already
 				// be selected. The current selection is cleared at once; the new slot is selected
-				// only when handleSetFaction gets the server reply.
+				// only when handleSetFaction gets the server reply, and stays highlighted until
+				// then. A refusal selects the confirmed slot again.
 				if (faction != null && mouseDown == faction && faction != selected)
 				{
 					setSelected(null);
-					setCurrentFaction((ManaType)((faction != null) ? ((int)getFaction(faction)) : 6));
+					setCurrentFaction(faction);
 				}
 				mouseDown = null;
 			}
@@ -329,24 +344,43 @@
 		}
 
 		/// <summary>
-		/// Unhighlights the previous slot before highlighting the new one, so at most one slot
-		/// shows a highlight.
+		/// Moves the pointer highlight from the previous slot to the new one. The pending slot is
+		/// left alone on both sides, because setPending keeps it highlighted.
 		/// </summary>
 		private void setHighlight(DailyMission missionPanel)
 		{
-			if (highlight != null)
+			if (highlight != null && highlight != pending)
 			{
 				highlight.Unhighlight();
 			}
 			highlight = missionPanel;
-			if (highlight != null)
+			if (highlight != null && highlight != pending)
 			{
 				highlight.Highlight();
 			}
 		}
 
 		/// <summary>
-		/// Same pattern as setHighlight for the selected look; passing null just clears it.
+		/// Moves the highlight that marks the slot awaiting a reply; passing null just clears it.
+		/// The slot under the pointer is left alone, because setHighlight owns its highlight.
+		/// </summary>
+		private void setPending(DailyMission missionPanel)
+		{
+			DailyMission previous = pending;
+			pending = missionPanel;
+			if (previous != null && previous != highlight)
+			{
+				previous.Unhighlight();
+			}
+			if (pending != null && pending != highlight)
+			{
+				pending.Highlight();
+			}
+		}
+
+		/// <summary>
+		/// Moves the selected look from the previous slot to the new one; passing null just clears
+		/// it.
 		/// </summary>
 		private void setSelected(DailyMission missionPanel)
 		{
@@ -362,17 +396,21 @@
 		}
 
 		/// <summary>
-		/// Skips only when a request for the same faction is already pending. A different faction
-		/// sends a new request even mid-flight, and selectingFaction then tracks the latest one.
-		/// </summary>
-		private void setCurrentFaction(ManaType faction)
-		{
-			if (!selecting || selectingFaction != faction)
+		/// Skips only when a request for the same slot is already pending. A different slot sends a
+		/// new request even mid-flight, and pending and selectingRequest then track the latest one.
+		/// </summary>
+		private void setCurrentFaction(DailyMission missionPanel)
+		{
+			if (!selecting || pending != missionPanel)
 			{
 				selecting = true;
-				selectingFaction = faction;
-				// The reply is routed to handleSetFaction through the handler registered here.
-				ClientController.SendEx(new SetOptionMessage(GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(this, handleSetFaction), "faction", (int)faction));
+				setPending(missionPanel);
+				int request = ++selectingRequest;
+				// The reply is routed to handleSetFaction together with the number of its request.
+				ClientController.SendEx(new SetOptionMessage(GlobalSingleton<ClientController>.Instance.RegisterMessageHandler(this, delegate(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext)
+				{
+					handleSetFaction(request, untypedResponse, callbackContext);
+				}), "faction", (int)getFaction(missionPanel)));
 			}
 		}
 
@@ -389,21 +427,57 @@
 		}
 
 		/// <summary>
-		/// Works only while a request is pending. A reply whose value differs from selectingFaction
-		/// still updates the collection and selection but leaves selecting set, so the newer reply
-		/// is still awaited. Values 0 to 7 pass. A value below 7 picks the slot at that index if
-		/// the array has one: with six slots, 6 gives null and 7 always gives null, so the
-		/// selection is cleared.
-		/// </summary>
-		private void handleSetFaction(NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext)
-		{
+		/// Ends the wait when the given request is the latest one. Returns false for a reply to an
+		/// earlier request, which leaves the newer one pending.
+		/// </summary>
+		private bool tryFinishSelecting(int request)
+		{
+			if (!selecting || request != selectingRequest)
+			{
+				return false;
+			}
+			selecting = false;
+			setPending(null);
+			return true;
+		}
+
+		/// <summary>
+		/// Goes back to the confirmed slot and tells the player why. A refused earlier request is
+		/// passed over silently, because the player has already chosen something else.
+		/// </summary>
+		private void abandonSelection(int request, string errorKey)
+		{
+			if (tryFinishSelecting(request))
+			{
+				setSelected(confirmed);
+				GameDialog.ShowOk(Localization.Get(errorKey));
+			}
+		}
+
+		/// <summary>
+		/// Works only while a request is pending. An error restores the confirmed slot. A reply to
+		/// an earlier request still updates the collection and the confirmed slot, but the
+		/// selection waits for the latest reply. Values 0 to 7 pass. A value below 7 picks the slot
+		/// at that index if the array has one: with six slots, 6 gives null and 7 always gives
+		/// null, so the selection is cleared.
+		/// </summary>
+		private void handleSetFaction(int request, NetMessage untypedResponse, ResponseTable.CallbackContext callbackContext)
+		{
+			if (untypedResponse is ErrorMessage errorMessage)
+			{
+				callbackContext.MarkMessageHandled();
+				abandonSelection(request, errorMessage.Error);
+				return;
+			}
 			SetOptionMessage setOptionMessage = untypedResponse as SetOptionMessage;
+			if (setOptionMessage == null)
+			{
+				// The check below still reports the unexpected reply.
+				abandonSelection(request, "InternalError");
+			}
 			if (XDebug.Verify(setOptionMessage != null && selecting, default(ParamGuard), "D:\\Program Files (x86)\\Jenkins\\workspace\\CCGGit_branches_v17.3\\CCG\\Assets\\Scripts\\WorldUi\\FactionMissionsPanel.cs", 319))
 			{
-				if ((long)selectingFaction == setOptionMessage.Value)
-				{
-					selecting = false;
-				}
+				tryFinishSelecting(request);
 				if (GlobalSingleton<ClientController>.Instance.HasDailyMissionCollection)
 				{
 					CDailyMissionCollection dailyMissionCollection = GlobalSingleton<ClientController>.Instance.DailyMissionCollection;
@@ -416,7 +490,13 @@
 					{
 						missionPanel = ((FactionMissions != null && setOptionMessage.Value < FactionMissions.Length) ? FactionMissions[setOptionMessage.Value] : null);
 					}
-					setSelected(missionPanel);
+					confirmed = missionPanel;
+					// A newer request is still open when selecting is set; its reply decides the
+					// selection.
+					if (!selecting)
+					{
+						setSelected(missionPanel);
+					}
 					updateCues();
 					// The background changes only when MainMenu2 is present and has a non-empty
 					// entry at the reply's index.
